The rule that decides whether a reply envelope item document or a user task comment already exists is written and explained separately in each inbound Transform. State it once, so the two conversions cannot drift apart. Which entities get marked old must not change.

Both inbound Transform methods, the one for ReplyEnvelopeItemDoc and the one for UserTaskComment, test dc.Id > 0 and call res.MarkOld() when the test holds. Each also carries its own comment explaining what a positive Id means, and the second comment refers back to documents to do so. The comparison is short, but it encodes a convention about stored rows. If someone adjusted it in one method only, an existing row could be treated as new, or a new one as existing.

I want the convention in one private static predicate, IsStoredRowId, with the explanation in its summary. Both methods then ask the same question by name, and the two local comments are no longer needed. I considered moving the MarkOld call into the helper as well. That would require either a parameter typed as a common entity base class or a delegate wrapping the call, and both are heavier than the small if block they would replace. Keeping the call in each method also leaves it where it is now, after the InternalUID assignment.

The results stay the same for every Id. A contract with Id 15 satisfies dc.Id > 0 today and reaches MarkOld; IsStoredRowId(15) returns true, so it still does. A contract with Id 0 fails the comparison today and the entity is not marked old; IsStoredRowId(0) returns false. A negative Id such as -1 also stays on the unmarked side, because the comparison remains strictly greater than zero.

The parameter is a long, which accepts both int and long Ids without a cast. The Id properties are probably one of those two types, but that should be confirmed by compiling. TenderingServiceAdapter is a partial class spread over many files, so the helper's name must not clash with an existing member; being private, it adds nothing to what callers can use. A test should convert one document contract and one comment contract with Id 15 and again with Id 0, and check that only the first of each pair is marked old.

@@ -38,6 +38,16 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 		/// <summary>
+		/// True when a contract Id belongs to a row that already exists, so the entity built from
+		/// that contract has to be marked old. For example, Id 15 is a stored row, while Id 0 is
+		/// a new one still to be inserted.
+		/// </summary>
+		private static bool IsStoredRowId(long id)
+        {
+			return id > 0;
+        }
+
+		/// <summary>
 		/// Returns null for a null contract; otherwise returns a fresh entity whose InternalUID is
 		/// always taken from the contract.
 		/// </summary>
@@ -48,10 +58,7 @@
             {
                 res = new ReplyEnvelopeItemDoc();
                 res.InternalUID = dc.InternalUID;
-				// A positive Id means the row already exists, so MarkOld flags the entity as not
-				// new. For example, Id 15 gives an old entity, while Id 0 leaves it new for
-				// insertion.
-				if(dc.Id > 0)
+				if(IsStoredRowId(dc.Id))
 				{
 					res.MarkOld();
 				}
@@ -274,9 +281,7 @@
             {
                 res = new UserTaskComment();
                 res.InternalUID = dc.InternalUID;
-				// As with documents, a positive Id marks the comment as existing. An Id of 0 keeps
-				// it new.
-				if(dc.Id > 0)
+				if(IsStoredRowId(dc.Id))
 				{
 					res.MarkOld();
 				}
